The uninstaller helper can store a user status in the uninstaller's Configure.json, but nothing in it can tell a caller which status is stored there now. Anyone who needs the value has to repeat the folder rules, the UTF-8 handling and the 1–9 range, and can easily get one of them wrong.

Please make the stored status readable through the same helper, with the same folder argument as the update. A caller should get the status from 1 to 9, or 0 when no such status can be read. Updating must behave exactly as it does today.

The helper only works in one direction today. UpdateUserRegistryStatus takes a status and an optional folder, writes the number into the UserTag property of Configure.json and returns an outcome code. That code says whether the write worked, not what the file holds. A caller that wants the current status has to open the file itself, so I want a public read method beside the update, GetUserRegistryStatus, that takes the same optional folder argument.

A second reason to want this shows in the write itself. The success warning is logged just before File.WriteAllText runs. If that call throws, the log already contains a success line although the file was not written properly. I leave that order alone, because the task asks for unchanged update behaviour, but a way to read the value back gives callers something firmer than the log to check against.

The main risk in a read method is that it drifts away from the write. Three facts have to agree between them: where the file is, how it is encoded and which numbers count as a status. All three currently sit inside the update method, as local variables and an inline chain of branches. If I copied them into a second method, a later change to one copy would make the two methods disagree without any error. So I move each fact to a place that both methods use.

The location is the largest of the three. The present branches give three results: an empty folder means the Uninstall folder under the base directory, text without a colon is joined to the base directory, and text with a colon is used as the folder itself. I put this into a private GetUninstallerConfigPath. It can be shorter than the branches, because an empty argument is the same as passing the default folder name, which contains no colon. After that substitution only the colon question remains. The ToLower call before Contains can go, since a colon has no case.

The resulting paths stay the same for every argument. With an empty string, the present lines combine the lowercased base directory, Uninstall and Configure.json, and the new method combines the same three parts. With Tools\Un, both combine the base directory, Tools\Un and Configure.json. With D:\App\Uninstall, both give D:\App\Uninstall\Configure.json. A null argument also still takes the default folder, because the check remains string.IsNullOrEmpty. Keeping the lowercased base directory matters too, even if it looks odd, because changing it could alter the path on a case-sensitive file system.

The range becomes two static fields, _minUserStatus and _maxUserStatus, in place of the locals minUrStatus and maxUrStatus. The comparison in the update keeps its operators, so 0 and 10 are still refused with code 1, while 1 and 9 are still accepted. The encoding becomes a _configEncoding field holding the same UTF8Encoding(false) that the read and the write each construct today. Sharing one instance is safe, because the code only passes it to File methods and never alters it.

For the return value I choose a plain int in which 0 means that no status is available. Zero lies outside the accepted range of 1 to 9, so it can never be confused with a stored status. Extending the outcome codes to reading is the alternative the class suggests, but those codes run from 0 to 5 and overlap with valid statuses: a result of 3 could mean either an empty file or status 3. The two methods therefore give 0 different meanings, success for the update and no status for the read, so the comments have to say so.

The read should not trust the file blindly, since something other than this helper may have created or edited it. A missing UserTag gives a null token and therefore 0. A present token is turned into text and passed to int.TryParse, so both the JSON number 7 and the JSON string "7" are read as 7. A null value, true or a word fails to parse and gives 0. A stored 12 does parse but falls outside the range, so it also gives 0 rather than a number the update would never have accepted.

A missing file is an ordinary answer to this question, so the read checks File.Exists and returns 0 without logging anything. Text that is not a JSON object is different, because it means the configuration is damaged. JObject.Parse throws there, also for an empty file, and the method logs the exception through LogHelper.Error and returns 0. I wrap that log call in its own try with an empty catch, following the pattern at the end of the update, so a failing logger cannot turn a read into an exception for the caller.

As a worked example, take UpdateUserRegistryStatus(4, "Tools\Un") on an existing, valid file. It writes 4 and returns 0, today and afterwards. Today the helper offers no call that returns that 4, whereas GetUserRegistryStatus("Tools\Un") will return it. If the argument is left out of the second call, it looks in the default Uninstall folder instead and may well return 0. That is correct, because the folder argument selects the file in the same way for both methods.

Tests should first pin down the round trip: for 1 and 9, write the status and read it back from a temporary folder with an absolute path containing a colon. The same folder should then hold a file without UserTag, one with 0, one with 12, one with the string "7", an empty file and no file at all. The expected results are 0, 0, 0, 7, 0 and 0. Separate cases should cover the default folder and a relative folder, since those are the branches whose code moves.

Callers of the update should notice nothing: its name, parameters, default and codes stay, and so do its warnings. The comment at the top of the file describes only writing, so it needs a sentence about reading and about what 0 means there. The explanation of the folder choice moves along with the code it describes. No new import is needed, because the read relies on the same File, JObject and LogHelper types as the update.

@@ -3,6 +3,9 @@
  * reports the outcome as a code. The codes are 0 written, 1 status outside 1–9, 2 file not found,
  * 3 file empty, 4 serialized text empty, and 5 exception. Every non-zero outcome is logged as a
  * warning, and in those cases nothing is written.
+ *
+ * The stored status can also be read back from the same file. There the result is the status itself,
+ * 1–9, and 0 means that no such status could be read.
  */
 using System;
 using System.IO;
@@ -18,6 +21,9 @@
         private static readonly string _regStatusKey = "UserTag";
         private static readonly string _uninstallerFolderName = "Uninstall";
         private static readonly string _configFileName = "Configure.json";
+        private static readonly int _minUserStatus = 1;
+        private static readonly int _maxUserStatus = 9;
+        private static readonly Encoding _configEncoding = new UTF8Encoding(false);
         #endregion
         //Registry user status
         public static int UpdateUserRegistryStatus(int userRegStatus, string uninstallerFolderPath = "")
@@ -25,34 +31,15 @@
             var code = 0;
             try
             {
-                var minUrStatus = 1;
-                var maxUrStatus = 9;
                 // E.g. 0 or 10 returns 1 before any file is touched.
-                if (userRegStatus < minUrStatus || userRegStatus > maxUrStatus)
+                if (userRegStatus < _minUserStatus || userRegStatus > _maxUserStatus)
                 {
                     code = 1;
                     LogHelper.Warn(string.Format("UninstallerHelper.UpdateUserRegistryStatus Faild! Code: [{0}]", code));
                     return code;
                 }
 
-                var uninstallerConfigPath = "";
-                var baseUninstallerPath = AppDomain.CurrentDomain.BaseDirectory.ToLower() ?? "";
-                // Folder choice: empty means <base>\Uninstall. Text without a colon is joined to
-                // the lowercased base directory, e.g. 'Tools\Un' gives
-                // <base>\Tools\Un\Configure.json. Text with a colon, e.g. 'D:\App\Uninstall', is
-                // used as the folder itself.
-                if (string.IsNullOrEmpty(uninstallerFolderPath))
-                {
-                    uninstallerConfigPath = Path.Combine(baseUninstallerPath, _uninstallerFolderName, _configFileName);
-                }
-                else if (!uninstallerFolderPath.ToLower().Contains(":"))
-                {
-                    uninstallerConfigPath = Path.Combine(baseUninstallerPath, uninstallerFolderPath, _configFileName);
-                }
-                else
-                {
-                    uninstallerConfigPath = Path.Combine(uninstallerFolderPath, _configFileName);
-                }
+                var uninstallerConfigPath = GetUninstallerConfigPath(uninstallerFolderPath);
 
                 if (string.IsNullOrEmpty(uninstallerConfigPath) || !File.Exists(uninstallerConfigPath))
                 {
@@ -62,7 +49,7 @@
                 }
 
                 //配置文件的编码是UTF8，不是UTF8是不会生效的
-                var configJson = File.ReadAllText(uninstallerConfigPath, new UTF8Encoding(false));
+                var configJson = File.ReadAllText(uninstallerConfigPath, _configEncoding);
                 if (string.IsNullOrEmpty(configJson))
                 {
                     code = 3;
@@ -83,8 +70,7 @@
                     LogHelper.Warn(string.Format("UninstallerHelper.UpdateUserRegistryStatus Success! Code: [{0}]", code));
 
                     // The whole file is rewritten, indented, as UTF-8 without a byte order mark.
-                    var utf8WithoutBom = new UTF8Encoding(false);
-                    File.WriteAllText(uninstallerConfigPath, configJson, utf8WithoutBom);
+                    File.WriteAllText(uninstallerConfigPath, configJson, _configEncoding);
                     return code;
                 }
 
@@ -107,5 +93,47 @@
             return code;
         }
 
+        //Stored user status, 1-9, or 0 when the file holds no such status or can't be read
+        public static int GetUserRegistryStatus(string uninstallerFolderPath = "")
+        {
+            try
+            {
+                var uninstallerConfigPath = GetUninstallerConfigPath(uninstallerFolderPath);
+                if (File.Exists(uninstallerConfigPath))
+                {
+                    var jsonObj = JObject.Parse(File.ReadAllText(uninstallerConfigPath, _configEncoding));
+                    var statusToken = jsonObj[_regStatusKey];
+                    var userRegStatus = 0;
+                    // Both 7 and "7" are read as 7; e.g. 12 is outside the range and gives 0.
+                    if (statusToken != null && int.TryParse(statusToken.ToString(), out userRegStatus)
+                        && userRegStatus >= _minUserStatus && userRegStatus <= _maxUserStatus)
+                    {
+                        return userRegStatus;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                try { LogHelper.Error("UninstallerHelper.GetUserRegistryStatus Exception:", ex); }
+                catch { }
+            }
+            return 0;
+        }
+
+        // Folder choice: empty means <base>\Uninstall. Text without a colon is joined to the
+        // lowercased base directory, e.g. 'Tools\Un' gives <base>\Tools\Un\Configure.json. Text
+        // with a colon, e.g. 'D:\App\Uninstall', is used as the folder itself.
+        private static string GetUninstallerConfigPath(string uninstallerFolderPath)
+        {
+            var baseUninstallerPath = AppDomain.CurrentDomain.BaseDirectory.ToLower() ?? "";
+            if (string.IsNullOrEmpty(uninstallerFolderPath))
+            {
+                uninstallerFolderPath = _uninstallerFolderName;
+            }
+            return uninstallerFolderPath.Contains(":")
+                ? Path.Combine(uninstallerFolderPath, _configFileName)
+                : Path.Combine(baseUninstallerPath, uninstallerFolderPath, _configFileName);
+        }
+
     }
 }
